Adding rescue capacity to a landmark object that already has an active rescue record currently succeeds and leaves the object with two active records. From then on the object is stuck: reading its rescue form and updating its capacity both throw, because each expects at most one active record. Adding should be refused in that case with an InvalidOperationException that names the landmark object, before anything is stored, published or sent to clients. Objects with no rescue record, or with only soft-deleted ones, must still accept a new record exactly as they do today.

The service is built around one active rescue record per landmark object, and both readers depend on it. Get ends in SingleOrDefaultAsync, whose comment says it throws when more than one active record exists, and Update ends its lookup in SingleAsync, which throws for none and for several. Add is the method that brings such a record into being, yet it opens the transaction scope and goes straight on to GetEntity and the LandmarkObjectId copy without asking whether an active record is already there. The rule is relied on in two places and enforced in none of them.

The consequence is worse than a surplus row. Once a second active record is committed, the next Get for that landmark object throws, so the form cannot be opened, and the next Update throws as well, so the values cannot be corrected through this service either. The mistake happens in Add, but it shows up later in a different call, where the exception from the Single operators says nothing about how the data got that way.

It is easy to arrive at this state. Two people open the form for an object with no rescue data, both see Data as null, and both save. A client that repeats a save after a slow response probably does the same. Neither caller is doing anything strange; each believes the object has no record yet.

Take landmark object L with one active record whose Lying is 10, and a call to Add for L with Lying 20. Under the present lines Add builds a second entity with LandmarkObjectId L and carries on to store it. Get for L then finds two rows with a null DeleteDate and throws, and so does Update. Under the new lines the check finds the existing row, Add throws an InvalidOperationException saying that L already has an active rescue record, and the record with Lying 10 stays the only one. Get and Update for L keep working.

Now take object M, whose only rescue record has a DeleteDate set. The check filters on DeleteDate being null, so it finds nothing and Add proceeds as it does now. The same holds for an object that has never had a record. That filter matters: checking for any record at all would stop people from entering capacity again after a deletion, which is legitimate today.

I considered letting Add quietly turn into an update when a record exists. I decide against it because the second person filled in an empty form, not the stored values, so their save would overwrite figures they never saw, and the stored wards would probably be dropped because the request does not mention them. Relaxing the readers to take the first match is no better: it hides the duplicate and makes it arbitrary which of the two capacities people see. Refusing the call leaves the stored data intact and tells the caller what is wrong. InvalidOperationException is also the type the Single operators already raise when this same rule is broken, so it introduces no new kind of failure.

The check and the lookup in Update must mean the same thing by active, so I put the filter on LandmarkObjectId and DeleteDate into one private method, GetActiveRescues, and let both use it. It takes the contract rather than a bare id, so the comparison stays the very expression Update uses now. Update still adds its Include and SingleAsync on top, so it returns the same row and throws in the same cases as before. I leave the query in Get alone, because it filters through the LandmarkObject navigation and there is no need to disturb it; only its comment gains a pointer to the rule.

The check goes inside the transaction scope, ahead of GetEntity. Throwing there leaves the scope uncommitted, and since publishing and notifying come only after the commit, neither happens for a refused request. The limit is concurrency: two calls that run the check at the same moment can both find nothing, depending on the isolation level behind CreateTransactionScope. Closing that window completely would take a unique index on active rows, which belongs in the schema. The check still covers every case where the first record is already committed.

Add also takes synchronization parameters, so it is probably called when a record created on another site arrives. Such a call is refused as well if the object already has an active record here, which is right for the data, since accepting it would break both readers. How the receiving side treats the exception, whether it retries or gives up, still has to be checked.

Tests should pin down four cases. Add for an object with an active record throws InvalidOperationException, leaves one active row, and triggers neither the create event nor a notification. Add for an object with no record succeeds, as does Add for an object whose only record is soft-deleted. An active record on a different landmark object does not block the call. Finally, Update should still find the single active record with its wards loaded, because its filter now comes from the shared method.

@@ -3,6 +3,8 @@
  * together with its wards, then publishes a synchronization event and notifies connected clients.
  * Get projects that record and its wards into a form contract alongside the care level options.
  * Add and Update write the record and reconcile its wards inside one transaction scope and commit.
+ * Add first checks, inside that scope, that the landmark object has no active record yet, and throws
+ * an InvalidOperationException when it has one, because Get and Update rely on there being only one.
  * Only after the commit do they publish the event and send the notification. Update captures the
  * previous lying, sitting, wheelchair and care level values before overwriting them, so the
  * notification can compare old against new.
@@ -62,7 +64,8 @@
         /// <summary>
         /// The id is the landmark object's id, not the rescue record's id, and soft-deleted rows
         /// are skipped. SingleOrDefaultAsync leaves Data null when no active record exists and
-        /// throws when more than one does, while CareLevels is filled either way.
+        /// throws when more than one does, a state Add refuses to create. CareLevels is filled
+        /// whether or not a record exists.
         /// </summary>
         public async Task<LandmarkObjectRescueFormContract> Get(Guid id)
         {
@@ -97,9 +100,22 @@
             }
 ;
         }
+
+        /// <summary>
+        /// Creates the rescue record of a landmark object that has no active one. Soft-deleted
+        /// records do not count, so capacity can be entered again after a deletion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The landmark object already has an active rescue record; nothing is stored, published
+        /// or sent to clients in that case.
+        /// </exception>
         public async Task<AddOperationResultContract> Add(LandmarkObjectRescueAddEditContract landmarkObjectAddEditContract, SynchronizedEntityCreationParams syncedEntityParams = null)
         {
             using var scope = dataContextProvider.CreateTransactionScope();
+
+			// This must run before the new record is stored, otherwise it would find that record.
+			await EnsureNoActiveRescue(landmarkObjectAddEditContract);
+
 			// GetEntity builds a new entity from the contract; LandmarkObjectId is then copied
 			// over explicitly before the synchronization parameters are applied.
 			LandmarkObjectRescue entity = landmarkObjectAddEditContract.GetEntity();
@@ -130,8 +146,9 @@
             using var scope = dataContextProvider.CreateTransactionScope();
 
             // Like Get, this lookup ignores soft-deleted rows; it uses SingleAsync, so it throws
-            // when the landmark object has no active rescue record or has more than one.
-            var dbEntity = await landmarkObjectRescueRepository.GetMany(x => x.LandmarkObjectId == landmarkObjectAddEditContract.LandmarkObjectId && x.DeleteDate == null)
+            // when the landmark object has no active rescue record or has more than one. Add checks
+            // against the same filter before it creates a record.
+            var dbEntity = await GetActiveRescues(landmarkObjectAddEditContract)
 				.Include(x => x.LandmarkObjectRescueWards)
 				.SingleAsync();
 
@@ -156,6 +173,28 @@
 
             return new OperationResultContract();
         }
+
+		/// <summary>
+		/// The rescue records that count as active for the landmark object named in the contract.
+		/// There should be at most one; the contract's own Id plays no part in the lookup.
+		/// </summary>
+		private IQueryable<LandmarkObjectRescue> GetActiveRescues(LandmarkObjectRescueAddEditContract landmarkObjectAddEditContract)
+		{
+			return landmarkObjectRescueRepository.GetMany(x => x.LandmarkObjectId == landmarkObjectAddEditContract.LandmarkObjectId && x.DeleteDate == null);
+		}
+
+		/// <summary>
+		/// A second active record would make every later Get and Update of the landmark object
+		/// throw, so it is refused here instead.
+		/// </summary>
+		private async Task EnsureNoActiveRescue(LandmarkObjectRescueAddEditContract landmarkObjectAddEditContract)
+		{
+			if (await GetActiveRescues(landmarkObjectAddEditContract).AnyAsync())
+			{
+				throw new InvalidOperationException(
+					$"Landmark object {landmarkObjectAddEditContract.LandmarkObjectId} already has an active rescue record.");
+			}
+		}
 
 		/// <summary>
 		/// Id is copied from the request, not from the entity. Wards becomes null rather than empty
